The SMBIOS manager hands out structures only as a raw byte array plus a list of strings. Anyone who wants a real field has to index the bytes by hand, assemble multi-byte values, and turn string numbers into strings, including the rule that 0 means "no string". Nothing says which SMBIOS version the firmware reports, although the buffer header carries it. Handle references between structures cannot be followed either. Callers should be able to read typed fields safely, including on shorter structures from older versions, resolve strings and handles, and check the reported version.

Today the constructor pulls the RSMB buffer through GetSystemFirmwareTable and then starts walking at `dataIdx = 8`. The comment there says it skips the 8-byte header. Every structure becomes an SMBiosTable with `type`, `len`, `handle`, a `formattedData` copy that keeps SMBIOS field offsets intact, and a `strings` list. The public surface stops there: GetAllTables, GetTablesByType and Print. The raw data is all present, but every consumer would need to write the same fiddly decoding themselves.

That decoding is easy to get wrong in a few specific ways. A string field holds a 1-based number. The ToString comment already says so: numbering starts at 1 and 0 means no string. A caller who writes `strings[formattedData[4] - 1]` gets an index of -1 the moment the firmware leaves that string out. WORD and DWORD fields need BitConverter calls at the right offsets. The worst trap is that SMBIOS structures grow across versions. A type's `len` on an older firmware can be shorter than the field a caller is after, and indexing `formattedData` past its end just throws IndexOutOfRangeException with no hint of why.

The 8-byte header is also thrown away, although it holds the SMBIOS major and minor version and the DMI revision. Whether a field exists can be judged from `len`. What a field means, or whether a value is trustworthy, sometimes depends on the version. So callers want that version, and the manager already has it in hand.

Handles are the third gap. Many structures point at others through WORD handle fields. A memory device, for example, refers to its memory array. Following such a reference today means a hand-written search over GetAllTables.

I want all of this to live in the two classes here, because it is specific to SMBIOS and both already know the format. On SMBiosTable I will add HasField(offset, size) plus GetByte, GetWord, GetDword and GetQword, which read from `formattedData` at SMBIOS offsets. GetString(offset) reads the string number at an offset and resolves it. GetStringByNumber(number) does the resolution on its own, for callers that already hold the number. A private CheckField throws ArgumentOutOfRangeException whose message names the size, the offset and the structure type. A caller who gets a field outside the formatted area then learns exactly which read was wrong, and HasField lets them ask first.

One alternative would be for the typed reads to return 0 when a field is missing. I reject it, because 0 is a valid value for most SMBIOS fields and a silent 0 would hide version differences. Another would be a parsed class per structure type, such as BIOS, System or Memory Device. That would be far more code and would tie this manager to a fixed set of types. Offset-based accessors match how `formattedData` is already laid out, and they work for any type, OEM types included.

For string resolution, GetStringByNumber returns null when the number is 0 or larger than `strings.Count`. Null is distinct from an empty string, so a caller can tell "absent" from "present but blank". There is one edge case worth spelling out. GetNextTable turns a structure whose string area is just 0,0 into a single empty string. For such a structure, GetStringByNumber(1) returns "" rather than null. A valid structure never refers to string 1 when it has no strings, so this only shows up on malformed data. I will note it in the GetNextTable summary rather than change the parser, because the current list contents are what Print and existing callers see.

For the multi-byte reads I use BitConverter.ToUInt16/ToUInt32/ToUInt64. The file already decodes `handle` with BitConverter.ToInt16, so it already relies on the platform being little-endian like SMBIOS. The reads return unsigned types because SMBIOS WORD, DWORD and QWORD fields are unsigned. The existing `handle` property stays Int16 so nothing that depends on it changes.

On the manager I add MajorVersion, MinorVersion and DmiRevision with private setters, read from bytes 1, 2 and 3 of the buffer. This happens inside the `buffSize > 0` branch, behind a `tableData.Length >= dataIdx` check, so a header shorter than 8 bytes is simply not read. Parsing still starts at index 8 exactly as before. The loop bound stays `tableData.Length` and the Length DWORD is not used, so the set of parsed structures does not change. When the firmware returns nothing, the properties stay at 0, which reads as version 0.0. IsVersionAtLeast(major, minor) compares major first and then minor. Take a header starting 00 03 04 00: the properties come out as 3, 4 and 0. IsVersionAtLeast(3, 2) and IsVersionAtLeast(2, 8) are true, and IsVersionAtLeast(3, 5) is false.

GetTableByHandle takes a UInt16, since that is what GetWord yields for a handle field. It compares against `(UInt16)x.handle`, so handles at or above 0x8000 match even though the property is signed. It returns the first match via List.Find, or null. SMBIOS uses values like 0xFFFE and 0xFFFF to mean "no reference". These normally match no structure and so come back as null, which is what a caller wants.

Here is a concrete case. Take a type 0 structure whose byte at 0x04 is 1 and byte at 0x05 is 2, with strings "VendorX" and "1.0". GetString(0x04) returns "VendorX" and GetString(0x05) returns "1.0". Today the caller would write `strings[formattedData[0x04] - 1]` by hand, and a 0 in that byte would throw. Now take the same type with `len` 0x12 from an older firmware. HasField(0x14, 1) is false because 0x14 + 1 = 21 exceeds 18. GetByte(0x14) throws ArgumentOutOfRangeException naming offset 20 and type 0, where today `formattedData[0x14]` throws a bare IndexOutOfRangeException.

Some comments must follow the new state. The file header says the parsed list is the only shared state. With the version properties that is no longer true, so I reword it and also mention the new reads and handle lookups. The comment at `dataIdx = 8` now describes the header fields instead of saying they are skipped. The ToString comment on string numbering gains a pointer to GetStringByNumber, which uses the same numbering. Print, GetAllTables, GetTablesByType and ToString keep their output and ordering.

Tests should pin down several cases. String number 0 and string numbers beyond the count give null. The no-strings structure gives "" for number 1. A WORD at an offset reads little-endian. A read that crosses the end of `formattedData` throws, and HasField answers false for it. Negative offsets and a zero size also make HasField false. A handle of 0xFFFF finds nothing, and a handle above 0x7FFF that does exist is found. IsVersionAtLeast should be checked at equal, lower and higher minor versions, and across a major-version boundary.

@@ -3,8 +3,10 @@
  * which callers can list, filter by type or log. The constructor does all the reading once,
  * through GetSystemFirmwareTable. GetNextTable walks the byte buffer one structure at a time,
  * copying the formatted area and collecting the trailing null-terminated strings. The parsed list
- * is the only shared state. Print sorts it in place, so the order GetAllTables returns depends on
- * whether Print ran first.
+ * and the SMBIOS version read from the buffer header are the only shared state. Print sorts the
+ * list in place, so the order GetAllTables returns depends on whether Print ran first. Each
+ * record offers typed reads of its formatted fields and resolves its string references, and the
+ * manager can follow handle references from one structure to another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         private static int RSMB = 1381190978; //ASCII "RSMB"
         List<SMBiosTable> tables = new List<SMBiosTable>();
 
+        /// <summary>
+        /// SMBIOS version from the buffer header, or 0.0 when the firmware gave no table.
+        /// </summary>
+        public byte MajorVersion { get; private set; }
+
+        public byte MinorVersion { get; private set; }
+
+        public byte DmiRevision { get; private set; }
+
         public SMBiosManager()
         {
             GetSMBiosTables();
@@ -60,9 +71,16 @@
                 Marshal.Copy(ptrToTableData, tableData, 0, buffSize);
                 Marshal.FreeHGlobal(ptrToTableData);
 
-                // Skips the 8-byte header that the Windows RSMB buffer places before the first
-                // SMBIOS structure.
+                // The Windows RSMB buffer starts with an 8-byte header: a calling-method byte, the
+                // SMBIOS major and minor version, the DMI revision and a DWORD length of the
+                // structure data. The first SMBIOS structure follows it.
                 int dataIdx = 8;
+                if (tableData.Length >= dataIdx)
+                {
+                    this.MajorVersion = tableData[1];
+                    this.MinorVersion = tableData[2];
+                    this.DmiRevision = tableData[3];
+                }
 
 
                 while (dataIdx < tableData.Length)
@@ -101,10 +119,27 @@
         }
 
         /// <summary>
+        /// Follows a handle reference such as those held in WORD fields of other structures.
+        /// Returns the first structure with that handle, or null when there is none. SMBIOS uses
+        /// values like 0xFFFE and 0xFFFF to mean no reference; these normally match nothing.
+        /// </summary>
+        public SMBiosTable GetTableByHandle(UInt16 handle)
+        {
+            return this.tables.Find(x => (UInt16)x.handle == handle);
+        }
+
+        public bool IsVersionAtLeast(byte major, byte minor)
+        {
+            return this.MajorVersion > major ||
+                   (this.MajorVersion == major && this.MinorVersion >= minor);
+        }
+
+        /// <summary>
         /// Reads one structure starting at idx and leaves idx on the first byte of the next.
         /// Example: len 0x18 at idx 8 copies bytes 8 to 31 and moves idx to 32; a strings area of
         /// 'A','b',0,'C',0,0 adds "Ab" and "C" and ends with idx at 38. A structure with no
-        /// strings, whose area is just 0,0, yields one empty string.
+        /// strings, whose area is just 0,0, yields one empty string, so GetStringByNumber(1)
+        /// gives "" for it rather than null.
         /// </summary>
         private SMBiosTable GetNextTable(ref byte[] buffer, ref int idx)
         {
@@ -149,6 +184,59 @@
 
         public List<string> strings = new List<string>();
 
+        /// <summary>
+        /// Tells whether the formatted area is long enough to hold a field of size bytes at
+        /// offset. Older SMBIOS versions define shorter structures, so later fields of a type
+        /// may be absent.
+        /// </summary>
+        public bool HasField(int offset, int size)
+        {
+            return this.formattedData != null && offset >= 0 && size > 0 &&
+                   offset + size <= this.formattedData.Length;
+        }
+
+        public byte GetByte(int offset)
+        {
+            CheckField(offset, 1);
+            return this.formattedData[offset];
+        }
+
+        public UInt16 GetWord(int offset)
+        {
+            CheckField(offset, 2);
+            return BitConverter.ToUInt16(this.formattedData, offset);
+        }
+
+        public UInt32 GetDword(int offset)
+        {
+            CheckField(offset, 4);
+            return BitConverter.ToUInt32(this.formattedData, offset);
+        }
+
+        public UInt64 GetQword(int offset)
+        {
+            CheckField(offset, 8);
+            return BitConverter.ToUInt64(this.formattedData, offset);
+        }
+
+        /// <summary>
+        /// Reads the string number stored in the byte at offset and returns that string, or null
+        /// when the number is 0 or refers past the strings of this structure.
+        /// </summary>
+        public string GetString(int offset)
+        {
+            return GetStringByNumber(GetByte(offset));
+        }
+
+        public string GetStringByNumber(int number)
+        {
+            if (number <= 0 || number > this.strings.Count)
+            {
+                return null;
+            }
+            return this.strings[number - 1];
+        }
+
         public override string ToString()
         {
             string str = "";
@@ -165,12 +253,22 @@
             foreach (string stringT in this.strings)
             {
                 // Numbering starts at 1, matching SMBIOS string references, where 0 means no
-                // string.
+                // string; GetStringByNumber uses the same numbering.
                 i++;
                 str += "string" + i.ToString() + ": " + stringT + "\r\n";
             }
 
             return str;
         }
+
+        private void CheckField(int offset, int size)
+        {
+            if (!HasField(offset, size))
+            {
+                throw new ArgumentOutOfRangeException("offset", "Field of " + size +
+                    " bytes at offset " + offset + " lies outside the formatted area of type " +
+                    this.type + ".");
+            }
+        }
     }
 }
